The Booster constructor spells out the same three-line lookup thirteen times: assign a key string, call TryGetValue into a shared variable, and copy the result into a member. Each key repeats one of two long prefixes by hand. This makes it hard to see at a glance which member reads which key, and which of the two key forms each one uses. It is also easy to slip when adding a setting. The constructor should read as one line per member, with the prefixes written once. Every member must still get exactly the value, or null, that it gets today.

Today the constructor declares one `Parameter obj` and then repeats the same steps for each of thirteen members. It assigns a full key string to `Key`, calls `Parameters.TryGetValue(Key, out obj)` and stores `obj` in the member. The four XmlElement fields and the nine auto-properties are all filled this way. Two comments explain the pattern. One says keys come with either the long `Parameters.Configuration.Accessories.Booster` prefix or the short `Booster` prefix. The other says a miss sets `obj` to null, so reusing the variable cannot leak an earlier hit into the next member.

The weakness is plain repetition. Thirteen blocks of three nearly identical lines bury the one fact that differs between them: which key feeds which member. The long prefix is typed out six times and the short one seven times. Whether a given member uses the long or short form is only visible by reading each string in full. Adding a fourteenth setting means copying a block and remembering to change both the key and the target, which is how mismatches creep in.

I want one small private static helper that takes the dictionary and a key, calls TryGetValue into a local, and returns it. TryGetValue sets the out variable to default on a miss, so the helper returns null exactly when the old code stored null. The comment about that behaviour moves into the helper, where it still applies. Since each call has its own local, the old worry about a shared variable leaking between members goes away entirely.

The two prefixes become private constants, and each lookup becomes the constant plus the tail, such as `LongPrefix + "iModel"` or `ShortPrefix + "iTempRange"`. Concatenating two constant strings is done at compile time, so every key is character for character the same as before. With the prefix named, the mix of forms shows up as a column you can scan. The constructor comment about the two forms stays, reworded to name the constants. The members are also filled in the same order as now, although the order cannot be observed since the lookups do not interact.

I am deliberately not fixing the mixed key forms, even though the comment hints that a key in the other form leaves its member null. For example, `temprange` reads `Booster.iTempRange` while `airconn` reads the long form. Which form the quote data actually uses is a data contract. The dictionary is probably built from stored quote files elsewhere, so changing or doubling up keys would alter results. This task is only about shape, and the constants make any later, separate decision easier to see.

Another option the code suggests is a table of key and setter pairs walked in a loop. That would need delegates or reflection over thirteen differently named members, and the result reads worse than one assignment per line. A helper plus constants removes the repetition without hiding which member is being set.

The constants are private and const, so XmlSerializer ignores them, and the serialized shape of Booster does not change. The helper is private and static and adds no serializable state. The public fields, their `IsNullable` attributes, the field initializers and the property names all stay as they are. That matters because other code reads `booster.model?.paramValue` and `booster.temprange?.paramValue` and calls `isCustomized()`, and `Standard` builds the object with `new Booster(Parameters)`.

To make this concrete, take a dictionary holding only `Booster.iTempRange` mapped to some Parameter P. Under the current code the third block finds it and sets `temprange` to P, and every other member ends up null because each TryGetValue misses. Under the new code, `Lookup(Parameters, ShortPrefix + "iTempRange")` builds the same key, finds P and returns it, and every other call returns null. The object is identical. Now take a dictionary holding only `Parameters.Configuration.Accessories.Booster.iTempRange`. Both versions leave `temprange` null, because the member still asks for the short form, and `isCustomized()` gives the same answer either way.

A null dictionary still fails the same way. Before, the first `Parameters.TryGetValue` threw a NullReferenceException. Now the first call into the helper throws the same exception from inside it, just one frame deeper. Duplicate or extra keys in the dictionary are ignored exactly as before, since only these thirteen keys are ever asked for.

A test should pin down the key mapping rather than the mechanics. Build one dictionary holding all thirteen exact keys, each with a distinct Parameter, and check that each member gets its own instance. In particular, check that `inletAccyAirGauge` comes from `Booster.iInletAccyAirsetGauge` and `inletAccyGaugeInternals` from `Booster.iAirsetGaugeInternalsMatl`, since those names do not match their members. A second case with an empty dictionary should leave every member null and `isCustomized()` false. A third case should put only the long-form temprange key in and confirm `temprange` stays null, so nobody silently changes the contract.

@@ -11,6 +11,9 @@
 {
     public class Booster
     {
+        // Keys arrive under one of two prefixes; the constructor picks one per member.
+        private const string LongPrefix = "Parameters.Configuration.Accessories.Booster.";
+        private const string ShortPrefix = "Booster.";
 
         /// <summary>
         /// XmlSerializer writes these fields as elements marked xsi:nil when null, rather than
@@ -28,51 +31,21 @@
         public Parameter airconn = new Parameter();
         public Booster(IDictionary<string, Parameter> Parameters)
         {
-            Parameter obj;
-            // Keys come in two forms: the long Parameters.Configuration.Accessories.Booster prefix
-            // and a short Booster prefix. Lookup is exact, so a key in the other form leaves its
-            // member null.
-            string Key = "Parameters.Configuration.Accessories.Booster.iModel";
-            // On a miss, TryGetValue sets obj to null. This lets one variable be reused for every
-            // key without an earlier hit leaking into the next member.
-            Parameters.TryGetValue(Key, out obj);
-            this.model = obj;
-            Key = "Parameters.Configuration.Accessories.Booster.iManufacturer";
-            Parameters.TryGetValue(Key, out obj);
-            this.manufacturer = obj;
-            Key = "Booster.iTempRange";
-            Parameters.TryGetValue(Key, out obj);
-            this.temprange = obj;
-            Key = "Parameters.Configuration.Accessories.Booster.iAirConn";
-            Parameters.TryGetValue(Key, out obj);
-            this.airconn = obj;
-            Key = "Booster.iQty";
-            Parameters.TryGetValue(Key, out obj);
-            this.qty = obj;
-            Key = "Parameters.Configuration.Accessories.Booster.fMaxInputPressure";
-            Parameters.TryGetValue(Key, out obj);
-            this.maxInputPressure = obj;
-            Key = "Parameters.Configuration.Accessories.Booster.fMaxOutputPressure";
-            Parameters.TryGetValue(Key, out obj);
-            this.maxOutputPressure = obj;
-            Key = "Parameters.Configuration.Accessories.Booster.iConstruction";
-            Parameters.TryGetValue(Key, out obj);
-            this.construction = obj;
-            Key = "Booster.iInletAccyMfg";
-            Parameters.TryGetValue(Key, out obj);
-            this.inletAccyMfg = obj;
-            Key = "Booster.iInletAccyModel";
-            Parameters.TryGetValue(Key, out obj);
-            this.inletAccyModel = obj;
-            Key = "Booster.iInletAccyAirConn";
-            Parameters.TryGetValue(Key, out obj);
-            this.inletAccyAirConn = obj;
-            Key = "Booster.iInletAccyAirsetGauge";
-            Parameters.TryGetValue(Key, out obj);
-            this.inletAccyAirGauge = obj;
-            Key = "Booster.iAirsetGaugeInternalsMatl";
-            Parameters.TryGetValue(Key, out obj);
-            this.inletAccyGaugeInternals = obj;
+            // Keys come in two forms: the long LongPrefix and the short ShortPrefix. Lookup is
+            // exact, so a key in the other form leaves its member null.
+            this.model = Lookup(Parameters, LongPrefix + "iModel");
+            this.manufacturer = Lookup(Parameters, LongPrefix + "iManufacturer");
+            this.temprange = Lookup(Parameters, ShortPrefix + "iTempRange");
+            this.airconn = Lookup(Parameters, LongPrefix + "iAirConn");
+            this.qty = Lookup(Parameters, ShortPrefix + "iQty");
+            this.maxInputPressure = Lookup(Parameters, LongPrefix + "fMaxInputPressure");
+            this.maxOutputPressure = Lookup(Parameters, LongPrefix + "fMaxOutputPressure");
+            this.construction = Lookup(Parameters, LongPrefix + "iConstruction");
+            this.inletAccyMfg = Lookup(Parameters, ShortPrefix + "iInletAccyMfg");
+            this.inletAccyModel = Lookup(Parameters, ShortPrefix + "iInletAccyModel");
+            this.inletAccyAirConn = Lookup(Parameters, ShortPrefix + "iInletAccyAirConn");
+            this.inletAccyAirGauge = Lookup(Parameters, ShortPrefix + "iInletAccyAirsetGauge");
+            this.inletAccyGaugeInternals = Lookup(Parameters, ShortPrefix + "iAirsetGaugeInternalsMatl");
         }
         /// <summary>
         /// Only airconn, manufacturer, model and temprange count. A null member counts as not
@@ -83,6 +56,14 @@
         internal bool isCustomized()
         {
             return airconn?.IsCustomized() == true || manufacturer?.IsCustomized() == true || model?.IsCustomized() == true || temprange?.IsCustomized() == true;
+        }
+
+        private static Parameter Lookup(IDictionary<string, Parameter> Parameters, string Key)
+        {
+            Parameter obj;
+            // On a miss, TryGetValue sets obj to null, so a missing key leaves its member null.
+            Parameters.TryGetValue(Key, out obj);
+            return obj;
         }
         public Parameter qty { get; set; }
 
